The anti-tracking screen says how many protections are on, but it gives no help in finding the ones that are not. A user who reads that one is missing has to scan both the browser and the Windows switches to find it. Let the screen narrow both lists to the switches that are still off, say when a section has nothing left to show, and say when no switch is off at all. A switch turned on while narrowed should stay put, so it can be turned back. The full lists, the summary numbers and the default view stay as they are.

The view model holds two plain lists, Browser and Windows, and a Summary built from them. Summary passes two numbers to Loc.P: the total of both lists, plus one for the lock when the user is not on Free, and the number that are on, with the lock added under its own condition. So the screen can state that something is missing, but nothing next to those lists says which rows are the missing ones. The information is there, since every row carries On, but no member offers it in a form a view can bind to.

The obvious shortcut is to remove rows from Browser and Windows when the user wants the short view. I rule that out because Summary counts those same lists. With the documented case of 5 browser and 4 Windows switches and 8 on, removing the rows that are on would drop the total from 10 to 2 for Pro. The controller also fills the two lists by adding rows to whichever one fits, so their type and content are something other code leans on. They should remain the complete record, with the narrowed view beside them.

I therefore add a bool, OnlyOff, and two read-only lists, ShownBrowser and ShownWindows, that the view can draw from. When OnlyOff is false they hand back the very lists that exist today, so a view that switches its binding sees the same rows in the same order. When it is true they return a new list with only the rows whose On is false, still in their original order. The default is false, so nothing is hidden until the user asks for it.

Take the documented case and say the one switch that is off is a browser switch. Today the screen has 5 browser rows and 4 Windows rows to draw, and the reader looks through up to 9 to find one. With OnlyOff set, ShownBrowser holds 1 row and ShownWindows holds none, while Browser and Windows still hold 5 and 4. Summary is still given 10 and 9 for Pro with the lock on, and 9 and 8 for Free, because it never looks at the narrowed lists. I add a sentence to its comment so nobody later wires the two together.

That example also shows why the lists alone are not enough: the Windows heading would stand over an empty space. HasShownBrowser and HasShownWindows let the view hide a heading without rows. If all 9 switches are on, both sections are empty and the screen would look broken, so NothingOff becomes true and the view can put a message there. It requires OnlyOff as well, which keeps it false in the ordinary view. With the filter on and no rows loaded it is also true, which is literally correct.

The lock needs a decision, because Summary counts it for Pro but it is not a row in either list. With every row on and the lock off, Summary reports one fewer on than the total while NothingOff is true. I keep NothingOff about the rows only: the lock has its own switch on the screen, and the filter never hides it. The comment says so, since the two figures can otherwise seem to disagree.

The subtler question is what happens when a row is flipped while the list is narrowed. I could listen to every row and drop it the moment it turns on, but then the switch vanishes under the pointer and a mistaken click cannot be undone in place. The controller also flips a row back itself when a machine-wide change lacks administrator rights, so an instant filter would make that row disappear and return. I announce the shown lists only when OnlyOff changes, so a flipped row stays until the filter is switched off and on again.

That makes the setter the single place that raises change notices, and it has to raise all five derived properties together, or a heading could stay hidden over a list that has rows again. It follows the SetProperty pattern with an early return, so assigning the same value announces nothing. The view still has to bind to the new members and supply its own label and empty message; those texts belong with the other localized strings.

A test should pin down the mixed case above, including that Browser, Windows and Summary are unaffected by OnlyOff. It should check that the shown lists are the original instances when the filter is off, that turning every row on gives NothingOff only while filtering, and that flipping a row's On under the filter raises no notice for ShownBrowser. One more check is worth having: setting OnlyOff raises each of the five derived names once, and setting it again to the same value raises none.

@@ -2,7 +2,9 @@
  * Holds the anti-tracking screen: a list of browser switches and a list of Windows switches, a
  * lock switch that counts only for Pro, and a summary line of how many protections are on.
  * Changing the lock refreshes the summary and reports the new value through LockChanged, so other
- * copies of the switch can follow. CreateSample fills both lists with example switches.
+ * copies of the switch can follow. OnlyOff narrows what the screen shows to the switches that are
+ * still off, without touching the lists themselves. CreateSample fills both lists with example
+ * switches.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,7 @@
 
   public class AntiTrackViewModel : BindableBase {
     bool _lock;
+    bool _onlyOff;
     // Fired when the lock switch changes, with the new value, so other copies of it stay in step.
     public System.Action<bool> LockChanged;
     public bool LockSettings {
@@ -37,6 +40,21 @@
         LockChanged?.Invoke(value);
       }
     }
+    /// <summary>
+    /// Narrows the shown rows to the switches that are still off. Browser and Windows keep every
+    /// switch; only ShownBrowser, ShownWindows and the values built on them change.
+    /// </summary>
+    public bool OnlyOff {
+      get => _onlyOff;
+      set {
+        if (!SetProperty(ref _onlyOff, value)) return;
+        RaisePropertyChanged(nameof(ShownBrowser));
+        RaisePropertyChanged(nameof(ShownWindows));
+        RaisePropertyChanged(nameof(HasShownBrowser));
+        RaisePropertyChanged(nameof(HasShownWindows));
+        RaisePropertyChanged(nameof(NothingOff));
+      }
+    }
     public bool IsFree { get; set; }
     public bool IsPro => !IsFree;
     public ICommand GetProCommand { get; set; }
@@ -45,12 +63,29 @@
     /// <summary>
     /// The lock counts as one more protection only for Pro. Example: 5 browser and 4 Windows
     /// switches with 8 on gives 10 in all and 9 on for Pro with the lock on; Free gives 9 and 8.
+    /// Rows hidden by OnlyOff are still counted.
     /// </summary>
     public string Summary => Loc.P("Secure.AntiTrack.Summary",
       Browser.Count + Windows.Count + (IsFree ? 0 : 1),
       Browser.Count(p => p.On) + Windows.Count(p => p.On) + (!IsFree && LockSettings ? 1 : 0));
     public List<Protection> Browser { get; set; } = new List<Protection>();
     public List<Protection> Windows { get; set; } = new List<Protection>();
+
+    // The rows to draw: all of them, or with OnlyOff just those that are off. They are announced
+    // only when OnlyOff changes, so a switch turned on while narrowed stays in place and can be
+    // turned back; it goes once the filter is switched off and on again.
+    public List<Protection> ShownBrowser => Shown(Browser);
+    public List<Protection> ShownWindows => Shown(Windows);
+    // False when a section has no rows to draw, so its heading can be hidden.
+    public bool HasShownBrowser => ShownBrowser.Count > 0;
+    public bool HasShownWindows => ShownWindows.Count > 0;
+    // True when the filter is on and leaves no row in either section. The lock is not a row, so it
+    // plays no part here even where the summary counts it.
+    public bool NothingOff => OnlyOff && !HasShownBrowser && !HasShownWindows;
+
+    List<Protection> Shown(List<Protection> rows) =>
+      OnlyOff ? rows.Where(p => !p.On).ToList() : rows;
+
     public ICommand BackCommand { get; set; }
     public ICommand TurnAllOnCommand { get; set; }
 
